Init waits for the client to leave the Initializing state with no upper bound, so a client that gets stuck there leaves the awaiting screen hanging with nothing to act on. Let callers give Init an optional time limit and learn whether startup finished within it. When the limit passes, the client should be kept, and callers should be able to see that it is still initializing and go on waiting for the same client. A zero limit means a single check; other negative limits than the standard infinite value are rejected. Init without arguments must behave as today.

The end of Init is a loop that tests MagClient.CurrentMagState against MagState.Initializing and awaits Task.Delay(50) between tests. The comment above it is frank: there is no timeout, and Init does not return while the state stays Initializing. Everything therefore depends on the client leaving that state by itself. If it never does, the awaited task never completes, and the caller gets neither a result nor an exception.

That matters because of who waits. The portal view model base awaits Reset and then Init before it asks for an authorization URL, so a stuck startup there probably shows as a screen that never progresses. The view model cannot offer a retry or a message, because control never comes back to it. It could race Init against its own delay, but then every caller invents that race again and the abandoned loop keeps polling in the background.

So I want the limit to live where the wait lives. I add an Init that takes a TimeSpan and returns Task<bool>, where true means the client left Initializing and false means the limit passed first. The parameterless Init stays with its Task return type and simply passes Timeout.InfiniteTimeSpan, so existing awaits compile as before and still wait for as long as it takes.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would serve a plain await just as well, but it changes the signature that a delegate conversion or an already compiled module binds to. Two methods cost a few more lines of documentation and leave that question closed.

The other choice is between a boolean and a TimeoutException. Init's body sits in a try with a general catch, so an exception raised from the wait would go through the same path as a real failure. Running out of patience is not a failure of the client: it may be on a slow network and finish a second later. A caller that chose a limit expects this outcome, and a return value says it more plainly.

Keeping the client after the limit follows from the same thought. Tearing it down would throw away a startup that may be about to succeed, and calling Init again would build another client beside the first. What the caller needs is a way to resume, so the loop moves into a public WaitForStartup that Init uses as its last step and that callers can use again with a fresh limit. The remarks on Init say this outright, since a second Init is the tempting mistake.

I also add IsInitializing beside IsAuthenticated, written in the same null-conditional form. The loop needs this test, the testing branch needs it, and a screen that got false back can use it to decide what to show. With no client it is false, which is right for the property but would let WaitForStartup report success before anything exists. For that reason the method ends by returning whether MagClient is set, so without a client it answers false at once.

Take a client that never leaves Initializing and a caller willing to wait 120 ms. Today there is no place to put that number, and the loop runs on through delay after delay. With the new lines the state is tested at roughly 0, 50, 100 and 150 ms; at the last test the elapsed time has reached the limit and false comes back. The overrun is about one poll interval, which I accept and document, because trimming the last delay adds arithmetic for no practical gain.

Now take a client that becomes ready after 70 ms. The present loop tests at about 0 and 50, sleeps again, and Init completes at about 100 ms. The new loop follows the same rhythm and returns true at about 100 ms, both with a 120 ms limit and with no limit. The state is always tested before the clock, so a client that is ready at the final test counts as started even if the limit has just passed.

The meaning of true needs care. Leaving Initializing is not the same as being authenticated, and a client that ends up Corrupt has also left it. The old loop treated these alike, and I keep that, so the documentation says that any state other than Initializing counts. Callers still consult IsAuthenticated or the state itself for the rest.

Limits need validation. Zero is useful as a single look at the state. Timeout.InfiniteTimeSpan is itself negative, so it is let through explicitly, while any other negative value is most likely a miscalculated remainder and raises ArgumentOutOfRangeException. Init makes this check before its try, so a bad argument never builds a client first. The branch for a loaded test module still skips the wait; it now returns whether the client has already left Initializing, which is honest where a fixed true would not be. I measure with a Stopwatch, so a change to the device clock cannot stretch or shorten the wait.

Tests should pin down that the parameterless Init still waits past any short period, that a limited Init returns false with the same MagClient instance in place, and that a later WaitForStartup returns true once that client moves on. They should also cover a zero limit, a limit of minus two milliseconds, and WaitForStartup before any Init. Driving the state needs some stand-in for the client; whether MagClient permits that still has to be checked.

@@ -9,7 +9,9 @@
 using global::Xamarin.Mag;
 using MvvmCross;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -18,6 +20,11 @@
 public class MagController
 {
     /// <summary>
+    /// The time between two checks of the client state while waiting for startup.
+    /// </summary>
+    private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// The MAG client.
     /// </summary>
     /// <value> The MAG client. </value>
@@ -77,16 +84,39 @@
     /// <value> True if we are authenticated, false otherwise. </value>
     public bool IsAuthenticated => MagClient?.CurrentMagState == MagState.Authenticated;
 
+    /// <summary>
+    /// Gets a value indicating whether the client exists and is still initializing.
+    /// </summary>
+    /// <value> True if the client is still initializing, false otherwise. </value>
+    public bool IsInitializing => MagClient?.CurrentMagState == MagState.Initializing;
+
     private bool IsTestingModuleLoaded()
     {
         return Modules.GetModules<IModule>().Any(x => x.GetType().Name.Contains("TestModule"));
     }
 
     /// <summary>
-    /// Initializes this MAG.
-    /// </summary>
-    public async Task Init()
-    {
+    /// Initializes this MAG and waits, without a limit, until the client has started.
+    /// </summary>
+    /// <returns> A Task. </returns>
+    public Task Init() => Init(Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Initializes this MAG and waits for the client to start, up to the given limit.
+    /// </summary>
+    /// <remarks>
+    /// When the limit passes, the client is kept and goes on starting. Use
+    /// <see cref="WaitForStartup"/> to wait for it again; another Init builds a second client.
+    /// </remarks>
+    /// <param name="startupTimeout">
+    /// The longest time to wait for startup, or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </param>
+    /// <returns> True if the client has left Initializing, false if it has not. </returns>
+    public async Task<bool> Init(TimeSpan startupTimeout)
+    {
+        // Checked before the try, so that a wrong limit never builds a client.
+        CheckStartupTimeout(startupTimeout, nameof(startupTimeout));
+
         try
         {
             var config = await GetConfig();
@@ -149,22 +179,50 @@
             // after building the clients, without waiting for startup.
             if (IsTestingModuleLoaded())
             {
-                return;
-            }
-
-            // Polls every 50 ms until the client leaves Initializing. There is no timeout, so Init
-            // does not return while the state stays Initializing.
-            while (MagClient.CurrentMagState == MagState.Initializing)
-            {
-                await Task.Delay(50);
-            }
-
-            return;
+                return !IsInitializing;
+            }
+
+            return await WaitForStartup(startupTimeout);
         }
         catch (Exception ex)
         {
             AppData.TrackError(ex);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the current client has left Initializing, whatever state it reaches.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>. Zero checks once. The
+    /// wait can overrun the limit by about one poll interval.
+    /// </param>
+    /// <returns> True if the client has started, false if it has not or if there is none. </returns>
+    public async Task<bool> WaitForStartup(TimeSpan timeout)
+    {
+        CheckStartupTimeout(timeout, nameof(timeout));
+
+        var stopwatch = Stopwatch.StartNew();
+        while (IsInitializing)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(StartupPollInterval);
+        }
+
+        return MagClient != null;
+    }
+
+    private static void CheckStartupTimeout(TimeSpan timeout, string parameterName)
+    {
+        // The infinite value is itself negative, so it is let through explicitly.
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
         }
     }
 
